The detailed report lists a payment type only if some invoice in the period used it, so the rows differ from one report to the next, and a missing type can't be told apart from one that was never considered. Whoever creates the report service should be able to ask for every defined payment type in all three payment lists, with zero amounts where unused. Reports stay as they are by default.

The constructor of ReportService takes the persistence service and nothing else, so there is no way to influence how a report is laid out. By the time GetDetailedReport has called CalculateCashBalance, the advance list, the normal list and the merged cash balance are complete, and nothing after that call brings in payment types that are absent. The entries probably come only from payments met on the invoices, so two reports for different days can have different rows. Anyone who prints them side by side, or reads a fixed set of rows, has to fill the gaps alone.

I make this a constructor option that is off by default. An extra parameter on GetDetailedReport would probably not fit IReportService, which I am not changing, and always listing every type would alter reports people already receive. The program registers the service with AddSingleton<IReportService, ReportService>(), and the tests construct it with a single argument. A defaulted bool keeps both valid: the container falls back to the default value for a parameter it cannot resolve, and the one-argument call still compiles. A host that wants full lists can register the service through a factory. The setting is a readonly field, so it is configuration and not report state, but the class summary says the class holds only the persistence service and has to be reworded.

The position of the fill matters. If zero entries went in before the cash adjustments, a zero Cash entry could absorb a correction that today has no Cash entry to land on, and amounts would change just because the layout did. If they went in before the merge, a zero advance entry could also supply the TransactionType for a balance row that really comes from a normal refund. Filling after CalculateCashBalance avoids both. Each list gets its own new objects, so no padding entry is shared between lists. The padding needs some TransactionType, and I use Sale; with both amounts at zero it carries no money either way.

Take a period with one normal sale of 100 paid in cash. Today I expect the normal list and the cash balance to hold one Cash entry with SaleAmount 100, and the advance list to be empty. With the option off that stays the same, because the new block is skipped. With it on, the Cash entries keep their 100 and their place at the front, every other PaymentType value follows with 0 and 0, and the advance list holds every type at zero. For a period without invoices, each of the three lists goes from empty to one zero entry per defined type.

A test should pin down that the default leaves the lists alone, and that the option gives each defined type exactly once in all three lists with existing amounts untouched. It is also worth checking a period where card payments exceed the invoiced total and no cash was taken: the added Cash entry must read zero. Any sum over the lists is unaffected, since the added entries contribute nothing.

@@ -15,16 +15,22 @@
 namespace Esir.Core
 {
     /// <summary>
-    /// Holds only the persistence service. Every report call reloads its invoices, so no report
-    /// state is kept between calls.
+    /// Holds only the persistence service and one layout option. Every report call reloads its
+    /// invoices, so no report state is kept between calls.
     /// </summary>
     public class ReportService : IReportService
     {
         private readonly IEsirPersistenceService _PersistanceService;
-
-        public ReportService(IEsirPersistenceService PersistanceService)
+        private readonly bool _IncludeUnusedPaymentTypes;
+
+        /// <summary>
+        /// When includeUnusedPaymentTypes is true, the payment lists of the detailed report hold
+        /// an entry for every PaymentType, with zero amounts for the types that had no payments.
+        /// </summary>
+        public ReportService(IEsirPersistenceService PersistanceService, bool includeUnusedPaymentTypes = false)
         {
             _PersistanceService = PersistanceService;
+            _IncludeUnusedPaymentTypes = includeUnusedPaymentTypes;
         }
 
         /// <summary>
@@ -489,6 +495,28 @@
             // assigned just before is replaced either way.
             eirDetailedReport.CashBalance = CalculateCashBalance(eirDetailedReport);
 
+            // The zero entries are added only after the cash corrections and the merge, so they
+            // cannot take up a correction or change a merged entry. Each list gets its own objects.
+            if (_IncludeUnusedPaymentTypes)
+            {
+                foreach (var paymentTypeList in new[] { advPaymentInfos, paymentInfos, eirDetailedReport.CashBalance })
+                {
+                    foreach (PaymentType type in Enum.GetValues(typeof(PaymentType)))
+                    {
+                        if (!paymentTypeList.Any(p => p.PaymentType == type))
+                        {
+                            paymentTypeList.Add(new PaymentTypeInfo()
+                            {
+                                PaymentType = type,
+                                SaleAmount = 0,
+                                RefundAmount = 0,
+                                TransactionType = TransactionType.Sale
+                            });
+                        }
+                    }
+                }
+            }
+
             // Unlike the summary view, taxes stay split by transaction and invoice type, so sale
             // and refund lines at the same rate are reported separately.
             var invTaxMergeList = inovicesTaxes
